The repeater's error cases read the status through the out overload of Pagina but ignore the content type it returns. A failing template could therefore come back as something other than HTML and the tests would not notice. Coverage of the failures is also thin. The mapping error is only tried on the simple template. The template without an item section is only tried with the one item count that fails, so nothing shows that fewer items still render. Error responses and the empty named-template page should be confirmed as HTML, and these boundaries should be covered.

Both failing requests in the class follow the same pattern. They declare status and contentType, call the out overload of site.Pagina and assert that status is 500. The mapa=0 case also checks the accented message in the body. contentType is filled in every time and never looked at, so half of what the overload gives back is thrown away. The header comment explains why the out overload exists: the plain overload asserts 200. Nothing yet uses the extra information it returns.

That matters for the mapa=0 case in particular. Its assertion depends on the message arriving with accents as numeric HTML entities. "&#201; necess&#225;rio" only makes sense if the body is HTML. If the page began answering failures with a plain-text or JSON body, the entity check might still pass by accident, or might fail for a reason the test never names. Asserting that the content type starts with "text/html" states the assumption that check already relies on.

Repeating status, contentType, the call and two asserts in every error case is noisy, and there will now be more of them. I'll add a small private helper, PaginaComErro. It takes the URL, calls the out overload, asserts 500 and a content type starting with "text/html", and returns the body. Cases that care about the message assert on the returned string, and cases that don't simply discard it. The helper stays private to this class and the fixture is untouched, so nothing else that uses Site is affected.

I considered a Theory with InlineData for the failing URLs instead. The two failures assert different things, though: one checks the message and one deliberately does not. The passing cases are plain Equal checks on whole HTML strings. A helper keeps each test reading as a story about one template, which matches how the class is organised. Assert.StartsWith rather than Assert.Equal on the content type leaves room for a charset suffix, which ASP.NET usually appends.

Next, the gaps in coverage. mapa=0 is only tried with Simples.htm. The message speaks of "o mapeamento do template Html" in general, and Lote.htm is also an Html template filled by the same page, so it should probably fail the same way. I'll request Lote.htm with qtd=3, lote=2 and mapa=0, expect 500 through the helper, and look for the same message. If batching took a different path that skipped the mapping check, this would expose it.

For SemItem.xml, the existing comment says three items need the item section, which this template lacks. The Customizado cases show what the row rules are: with two products only topo and rodape appear, and with five the middle rows alternate item and alt. So SemItem.xml with qtd=2 should need nothing it lacks and ought to render. I'll call the plain overload for that URL, which asserts 200 on its own. I don't know that template's exact markup, so I won't assert its body. qtd=5 puts three rows between topo and rodape, and the first of them is an item row, so it should fail just as qtd=3 does. That goes through the helper too.

Take SemItem.xml with qtd=3 as an example. Today the test only learns that status is 500. With the helper it also learns that contentType begins with "text/html". With qtd=2, today nothing is requested at all. Afterwards the request must succeed, which pins the boundary between two and three items that the comment describes. For Lote.htm with mapa=0, no case exists today. Afterwards it must produce 500, an HTML content type and the entity-encoded mapping message.

The unknown-name case in MultiploPeloNome, template=grade, asserts an empty string through the plain overload. Its comment notes that the 200 comes from that overload. An empty body says nothing about how it was served. I'll keep the existing assertion as it is and add a second read through the out overload. That read asserts the same empty string, status 200 and a content type starting with "text/html", so an unknown name cannot quietly change the response type. The status and contentType locals declared there don't clash with anything, because the other declarations are in other methods.

Some comments have to change with this. The header comment says only that error cases read the status through the out overload; it should also say they check the content type. In CustomizadoAlternaLinhas, the line "Only the status is checked here" becomes false once the helper checks the content type too. It should say that the status and content type are checked and the body is not. The comment on the mapa=0 case should mention that the body arrives as HTML.

No existing check is dropped or loosened. Every Equal on a whole HTML string stays. The 500 assertions move into the helper rather than disappearing. The mapping message is still asserted for Simples.htm. What a test should pin down now is: failures answer 500 with an HTML content type; the mapping error is independent of batching; the missing item section only matters once a middle row exists; and an unknown named template yields an empty HTML page with status 200.

@@ -3,7 +3,7 @@
  * strings that pick the template file, the product count, word limits, batch size and a named
  * template. Each case compares the whole returned HTML, so any change in spacing or markup breaks
  * it. Error cases read the status through the out overload of Pagina, because the plain overload
- * asserts 200.
+ * asserts 200, and also check that the response is still served as text/html.
  */
 using Xunit;
 
@@ -25,6 +25,20 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Requests a page that is expected to fail and returns its body, after checking that the
+        /// status is 500 and that the error still comes back as HTML.
+        /// </summary>
+        string PaginaComErro(string url)
+        {
+            int status;
+            string contentType;
+            string corpo = site.Pagina(url, out status, out contentType);
+            Assert.Equal(500, status);
+            Assert.StartsWith("text/html", contentType);
+            return corpo;
+        }
+
         [Fact]
         public void SimplesComLimiteDePalavrasELotes()
         {
@@ -44,12 +58,12 @@
             Assert.Equal("<tr><td>Papel <b>sulfite</b> A4 75 g</td><td>Caneta azul</td></tr><tr><td>Grampeador de mesa</td><td>[nome]</td></tr>",
                 site.Pagina("Repeater.aspx?fonte=~/Templates/Lote.htm&qtd=3&lote=2&palavrasUnidade=1"));
 
-            int status;
-            string contentType;
-            // mapa=0 makes the page fail; the body is read anyway and carries the message with
-            // accents as numeric HTML entities.
-            string erro = site.Pagina("Repeater.aspx?fonte=~/Templates/Simples.htm&qtd=2&mapa=0", out status, out contentType);
-            Assert.Equal(500, status);
+            // mapa=0 makes the page fail; the body is read anyway, comes back as HTML and carries
+            // the message with accents as numeric HTML entities.
+            string erro = PaginaComErro("Repeater.aspx?fonte=~/Templates/Simples.htm&qtd=2&mapa=0");
+            Assert.Contains("&#201; necess&#225;rio efetuar o mapeamento do template Html.", erro);
+            // The batched template needs the same mapping, so it fails with the same message.
+            erro = PaginaComErro("Repeater.aspx?fonte=~/Templates/Lote.htm&qtd=3&lote=2&mapa=0");
             Assert.Contains("&#201; necess&#225;rio efetuar o mapeamento do template Html.", erro);
         }
 
@@ -67,12 +81,14 @@
             Assert.Equal("<tr class=\"topo\"><td>Papel <b>sulfite</b> A4 75 g</td></tr><tr class=\"rodape\"><td>Caneta azul</td></tr>",
                 site.Pagina("Repeater.aspx?fonte=~/Templates/Customizado.xml&qtd=2&palavrasUnidade=1"));
 
+            // Two items use only topo and rodape, so the template without an item section still
+            // renders them; the plain overload asserts the 200.
+            site.Pagina("Repeater.aspx?fonte=~/Templates/SemItem.xml&qtd=2");
             // Three items need the item section, which this template lacks: the error reaches the page.
-            int status;
-            string contentType;
-            // Only the status is checked here, since the body of this failure is not asserted.
-            site.Pagina("Repeater.aspx?fonte=~/Templates/SemItem.xml&qtd=3", out status, out contentType);
-            Assert.Equal(500, status);
+            // The status and content type are checked, but the body of this failure is not asserted.
+            PaginaComErro("Repeater.aspx?fonte=~/Templates/SemItem.xml&qtd=3");
+            // Five items fail the same way, since the first row after topo is an item row.
+            PaginaComErro("Repeater.aspx?fonte=~/Templates/SemItem.xml&qtd=5");
         }
 
         [Fact]
@@ -87,6 +103,12 @@
             // A name the file does not hold gives an empty page, still with status 200 because
             // this overload asserts it.
             Assert.Equal("", site.Pagina("Repeater.aspx?fonte=~/Templates/Multiplo.xml&template=grade&qtd=2"));
+            // Read through the out overload, the same empty page still comes back as HTML.
+            int status;
+            string contentType;
+            Assert.Equal("", site.Pagina("Repeater.aspx?fonte=~/Templates/Multiplo.xml&template=grade&qtd=2", out status, out contentType));
+            Assert.Equal(200, status);
+            Assert.StartsWith("text/html", contentType);
         }
     }
 }
